When the primary display's scaling changes, the taskbar announces itself again even though our status icon is still there. We take that as a lost icon, the add is refused, and from then on we believe the icon is not registered: its image and tooltip stop following the protection state. The icon also keeps the pixel size it had at startup, so it looks wrong at the new scaling. The icon should stay registered, keep updating and be redrawn at the right size after a scaling change, and still come back after an Explorer restart.

The trouble starts in the branch of HandleMessage that reacts to _taskbarCreated. It treats the message as proof that Explorer restarted, calls Shell_NotifyIcon with NIM_ADD and stores the result straight in _added. That is correct when the old taskbar is gone. It is wrong when the icon is still present, because the shell refuses to add a second icon with the same window and id, and the call returns false.

The second situation is an ordinary one. Since Windows 10 the taskbar also broadcasts TaskbarCreated when the DPI of the primary display changes. Somebody who moves the scaling slider or docks a laptop can trigger it without Explorer ever exiting. In that case our icon is still on the taskbar, and the refused add turns a correct _added into a false one.

Update then makes the mistake permanent. When _added is false it tries NIM_ADD again and returns immediately, whatever the answer. The icon exists, so the add keeps being refused and the NIM_MODIFY below it is never reached. MainWindow calls Update with a state and a tooltip, and each of those calls is silently lost. A status icon that goes on showing protected after the state has become not protected is worse than no icon at all.

Take a concrete run. The icon is registered at 100% scaling, so _added is true, and the user switches to 150%. Under the present lines TaskbarCreated arrives, NIM_ADD returns false and _added becomes false. Update with TrayState.Reduced fills in the warning icon and the tooltip, NIM_ADD returns false again, and the method returns with the old picture still on the taskbar. Under the new lines the broadcast leads to NIM_MODIFY, which succeeds, _added stays true, and the later Update goes through as a modify.

The same example exposes the size problem. LoadLogo asks GetSystemMetrics for the small-icon size and loads the files at that size, 16x16 at 100%. Nothing in the taskbar branch loads them again, so at 150% the shell still has a 16x16 image where 24x24 is wanted. The comment on LoadLogo already explains why an undersized icon is a problem. Repairing only the flag would leave the icon live but blurry, so both belong to the same fix.

For the registration I want one method that makes the shell agree with _data without trusting _added too far. SyncIcon uses the flag only to choose which request goes first: NIM_MODIFY when we believe the icon exists, NIM_ADD when we do not. If the first is refused it tries the other, and _added becomes true if either succeeds. After a real Explorer restart the modify fails because the new taskbar does not know the icon, and the add puts it back. After a DPI change the modify succeeds at once.

One alternative is to send NIM_DELETE before every NIM_ADD in the taskbar branch. It would give a correct flag, but it takes a healthy icon off the taskbar for a moment and may lose its position in the overflow area. It also does nothing for Update, which would still be stuck if the flag were wrong for some other reason, such as a shell call that timed out. With the pair of requests, a wrong flag corrects itself on the next Update.

The size needs more than calling LoadLogo a second time. GetSystemMetrics answers for the system DPI, which a running process normally sees fixed at its starting value, so it would probably report 16 again. I therefore ask GetDpiForWindow for the host window's DPI and pass that to GetSystemMetricsForDpi. Both come from user32, which the class already imports from, and both exist on every Windows version that WinUI 3 supports. If the window handle is zero the DPI comes back as 0, and SmallIconSize falls back to the GetSystemMetrics calls used today.

I cannot rely on the order in which the window's own DPI and the taskbar broadcast arrive. If TaskbarCreated came first, the size would still look unchanged and the reload would be skipped. So HandleMessage also reacts to WM_DPICHANGED, through the same RefreshIcon. If the message that arrives second finds the size already current, it loads nothing and sends one harmless modify. Whether a hidden window always receives WM_DPICHANGED still has to be checked on a real machine, along with the process's DPI awareness.

Reloading brings handle ownership with it. Each new handle replaces one in _logo, and without care every scaling change would leak three icons. LoadLogo therefore returns the handles it displaced, and RefreshIcon destroys them only after the shell has been given the replacement, so _data never offers a dead handle. At startup the array is empty, so nothing is returned and the constructor can ignore the result. Stock icons never enter the array, so they are not destroyed by this path either.

A reload can also fail part of the way, for example if one file has become unreadable. Today a failed load leaves a zero handle and the state shows a stock icon. On a reload I keep the handle we already have, because our own icon at the wrong size says more than a generic one. The log message for the first load stays as it is, and a failed reload gets a wording that is true for it. The remembered size also spares three file reads when Explorer merely restarts at the same scaling.

RefreshIcon must know which state to draw, and at present nothing remembers it: Update turns the state into a handle and forgets it. After a reload that old handle is about to be destroyed, so I keep the last state in a field, starting at TrayState.Protected, and pick the icon through IconFor again. The tooltip needs nothing similar, since its text already sits in _data.szTip.

For callers the signature of Update is unchanged, and a registered icon still receives one NIM_MODIFY per call in the usual case. The difference they can notice is that a refused modify is now followed by an add, so an icon that vanished without a broadcast returns on the next update. Balloons and the removal on shutdown probably depend on _added as well, and if so they benefit from it being right.

A test should pin down the sequence of shell requests, which would need a seam around Shell_NotifyIcon because the class calls it directly. The cases that matter are a broadcast while the icon exists, a broadcast after it is gone, and both requests refused followed by an Update that succeeds. By hand, I would switch from 100% to 150% and back, confirm that the image sharpens and still follows the state, and watch that the process's count of icon handles does not grow.

@@ -2,9 +2,10 @@
  * Creates a hidden host window for the shell's status icon and adds one icon, describing it with a
  * single reused NotifyIconData. Update changes that icon's image and tooltip, and Notify uses the
  * same icon to show a balloon. HandleMessage receives the shell's callbacks and turns clicks and
- * menu choices into the OpenRequested, ScanRequested and ExitRequested events. It also re-adds the
- * icon when Explorer broadcasts TaskbarCreated. Dispose removes the icon, destroys the window and
- * frees the icons loaded from file.
+ * menu choices into the OpenRequested, ScanRequested and ExitRequested events. When Explorer
+ * broadcasts TaskbarCreated, or the display's DPI changes, it reloads the icons if their size has
+ * changed and then modifies or re-adds the icon, whichever the shell accepts. Dispose removes the
+ * icon, destroys the window and frees the icons loaded from file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     private const int WM_LBUTTONUP = 0x0202;
     private const int WM_RBUTTONUP = 0x0205;
     private const int WM_LBUTTONDBLCLK = 0x0203;
+    private const int WM_DPICHANGED = 0x02E0;
     /// <summary>
     /// The callback message the shell posts to _hwnd for mouse activity on the icon. HandleMessage
     /// reads the mouse message from the low word of lParam.
@@ -157,6 +159,12 @@
     private static extern int GetSystemMetrics(int index);
 
     [DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
     private static extern IntPtr CreatePopupMenu();
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -199,10 +207,19 @@
     /// </summary>
     private NotifyIconData _data;
     /// <summary>
-    /// Stays false when NIM_ADD fails. Update then retries the add instead of modifying an icon
-    /// that does not exist.
+    /// Whether the shell accepted the last add or modify of the icon. SyncIcon uses it only to
+    /// choose which of the two to try first, so a wrong value corrects itself on the next call.
     /// </summary>
     private bool _added;
+    /// <summary>
+    /// The state last passed to Update. RefreshIcon needs it to pick the icon again after the
+    /// handles in _logo have been replaced.
+    /// </summary>
+    private TrayState _state = TrayState.Protected;
+    /// <summary>
+    /// The size the icons in _logo were last loaded for, or zero before the first load.
+    /// </summary>
+    private int _logoCx, _logoCy;
     private bool _disposed;
 
     /// <summary>
@@ -288,33 +305,69 @@
     }
 
     /// <summary>
-    /// Loads the state icons at the SYSTEM small-icon size for this display and DPI. The shell
+    /// The small-icon size at the current DPI of the display that holds the host window.
+    /// GetSystemMetrics alone answers for the system DPI, which does not follow a scaling change
+    /// made while the process is running.
+    /// </summary>
+    private (int Cx, int Cy) SmallIconSize()
+    {
+        uint dpi = GetDpiForWindow(_hwnd);
+        if (dpi == 0)
+        {
+            // No host window, so there is no display to ask about.
+            return (GetSystemMetrics(SmCxSmIcon), GetSystemMetrics(SmCySmIcon));
+        }
+        // For example 24x24 at 150% scaling instead of 16x16.
+        return (GetSystemMetricsForDpi(SmCxSmIcon, dpi), GetSystemMetricsForDpi(SmCySmIcon, dpi));
+    }
+
+    /// <summary>
+    /// Loads the state icons at the small-icon size for this display and DPI. The shell
     /// displays an HICON at the size it was loaded, so a fixed 16x16 leaves the tray undersized
-    /// and blurry above 100% scaling.
-    /// </summary>
-    private void LoadLogo()
-    {
-        // The size follows the display's DPI, for example 24x24 at 150% scaling instead of 16x16.
-        int cx = GetSystemMetrics(SmCxSmIcon);
-        int cy = GetSystemMetrics(SmCySmIcon);
+    /// and blurry above 100% scaling. Does nothing when the size has not changed since the last
+    /// load. Returns the handles that were replaced, which the caller destroys once the shell has
+    /// been given the new icon.
+    /// </summary>
+    private List<IntPtr> LoadLogo()
+    {
+        var replaced = new List<IntPtr>();
+        var (cx, cy) = SmallIconSize();
+        if (cx == _logoCx && cy == _logoCy)
+        {
+            return replaced;
+        }
+        bool firstLoad = _logoCx == 0;
+        _logoCx = cx;
+        _logoCy = cy;
+
         var names = new[] { "tray-protected.ico", "tray-reduced.ico", "tray-notprotected.ico" };
         var failures = new List<string>();
         for (int state = 0; state < names.Length; state++)
         {
             string path = Path.Combine(AppContext.BaseDirectory, "Assets", names[state]);
-            // LR_LOADFROMFILE makes name a file path. A missing or unreadable file leaves a zero
-            // handle, and IconFor then substitutes a stock icon.
-            _logo[state] = LoadImage(IntPtr.Zero, path, ImageIcon, cx, cy, LrLoadFromFile);
-            if (_logo[state] == IntPtr.Zero)
+            // LR_LOADFROMFILE makes name a file path. A missing or unreadable file gives a zero
+            // handle. The slot then keeps what it had: the icon at its earlier size, or zero, for
+            // which IconFor substitutes a stock icon.
+            IntPtr loaded = LoadImage(IntPtr.Zero, path, ImageIcon, cx, cy, LrLoadFromFile);
+            if (loaded == IntPtr.Zero)
             {
                 // Read straight after the failing call, since the import sets SetLastError.
                 failures.Add($"{names[state]} (win32 error {Marshal.GetLastWin32Error()})");
+                continue;
             }
+            if (_logo[state] != IntPtr.Zero)
+            {
+                replaced.Add(_logo[state]);
+            }
+            _logo[state] = loaded;
         }
         App.Log(failures.Count == 0
             ? $"TrayIcon: logo icons loaded at {cx}x{cy} for all three states."
             : "TrayIcon: logo icons NOT loaded for " + string.Join(", ", failures) +
-              "; those states show the stock icon.");
+              (firstLoad
+                  ? "; those states show the stock icon."
+                  : "; those states keep the icon they had."));
+        return replaced;
     }
 
     public void Update(TrayState state, string tooltip)
@@ -323,20 +376,43 @@
         {
             return;
         }
+        _state = state;
         _data.hIcon = IconFor(state);
         // Example: a 200-character tooltip becomes its first 124 characters plus "...", which is
         // 127 characters and fits the 128 buffer.
         _data.szTip = tooltip.Length > 127 ? tooltip[..124] + "..." : tooltip;
+        SyncIcon();
+    }
+
+    /// <summary>
+    /// Gives the shell the current icon and tip, whether or not it already has our icon. An add is
+    /// refused while the icon exists and a modify is refused while it does not, so when the first
+    /// request fails the other one is tried.
+    /// </summary>
+    private void SyncIcon()
+    {
         // Sets the flags so this call sends the icon, the tip and the callback message. The add
         // also needs these to wire up clicks.
         _data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
-        if (!_added)
-        {
-            // The add already carries the new icon and tip, so no modify follows.
-            _added = Shell_NotifyIcon(NIM_ADD, ref _data);
-            return;
-        }
-        Shell_NotifyIcon(NIM_MODIFY, ref _data);
+        int likely = _added ? NIM_MODIFY : NIM_ADD;
+        int other = _added ? NIM_ADD : NIM_MODIFY;
+        _added = Shell_NotifyIcon(likely, ref _data) || Shell_NotifyIcon(other, ref _data);
+    }
+
+    /// <summary>
+    /// Brings the icon up to date after the taskbar or the display's DPI has changed, keeping the
+    /// last state and tooltip.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        var replaced = LoadLogo();
+        _data.hIcon = IconFor(_state);
+        SyncIcon();
+        // Only now, so that the shell is never handed an icon that is already destroyed.
+        foreach (var icon in replaced)
+        {
+            DestroyIcon(icon);
+        }
     }
 
     public void Notify(string title, string message, TrayState severity)
@@ -371,8 +447,9 @@
         // be a case label.
         if (msg == _taskbarCreated)
         {
-            // Explorer restarted, which takes the tray with it and says nothing.
-            _added = Shell_NotifyIcon(NIM_ADD, ref _data);
+            // Either Explorer restarted, which takes the icon with it, or the taskbar was laid out
+            // again for a new primary display DPI, which leaves the icon in place.
+            RefreshIcon();
             return IntPtr.Zero;
         }
 
@@ -386,6 +463,11 @@
                     case IdScan: ScanRequested?.Invoke(); break;
                     case IdExit: ExitRequested?.Invoke(); break;
                 }
+                return IntPtr.Zero;
+            case WM_DPICHANGED:
+                // This may come before or after TaskbarCreated. The later of the two finds the
+                // icons already at the right size and does not load them again.
+                RefreshIcon();
                 return IntPtr.Zero;
             case WM_DESTROY:
                 return IntPtr.Zero;
